When a cell draws, the position and width inside its padding are worked out twice, once for a nested element and once for plain text. The two can drift apart and misalign content. Define that area once for both, with drawn output and returned heights unchanged.

OnDraw has two paths, one for a nested Element and one for the cell's own text. Each spells out the same geometry: the left edge is x plus cellPadding.Left, the top is y plus cellPadding.Top, and the width is Width less the left and right padding. The only real difference in width is that a nested element also gives up its own Left offset. If someone adjusts the inset in one path and forgets the other, text cells and element cells in the same row stop lining up. That matters because export code elsewhere in the program puts a PdfText into Element, so both paths end up drawing text in tables.

I compute contentX, contentY and contentWidth once, before the branch, and let both paths use them. The height local only carries a result to the end of the method, so each branch can return its OnDraw result directly. I considered wrapping the cell's text as an Element and keeping a single path, but the text box also gets a Height taken from the row, which the nested element does not, so merging the paths would change results. That height calculation occurs only in the text path and stays there.

Take a cell with Width 100, padding of 2 on every side, x of 10 and y of 20. Today a nested element with Left 5 is drawn at 12, 22 with width 100 - 2 - 2 - 5 = 91, and plain text is drawn at 12, 22 with width 96. With the shared values, contentWidth is 96, the element gets 96 - 5 = 91 and the text gets 96, both still at 12, 22. The subtractions keep their order, so rounding should not shift either.

The width is now read before Element.Parent is assigned. That is safe as long as assigning a parent does not resize the cell, which is probably so but worth checking. A test should pin the position and width handed to each kind of content, using unequal left and right padding and a non-zero Left, and check that the content's height comes back unchanged.

@@ -80,14 +80,17 @@
 
     public override double OnDraw(PdfFlowDocument document, double x, double y, PdfFlowableDrawOption option)
     {
-        double height;
+        // The nested element and the text share one content area: placed inside the top-left
+        // padding and narrowed by both side paddings.
+        var contentX = x + cellPadding.Left;
+        var contentY = y + cellPadding.Top;
+        var contentWidth = Width - cellPadding.Left - cellPadding.Right;
         if (Element != null)
         {
             Element.Parent = this;
-            // The nested element is narrowed by both side paddings and by its own Left offset, and
-            // is placed inside the top-left padding.
-            Element.Width = Width - cellPadding.Left - cellPadding.Right - Element.Left;
-            height = Element.OnDraw(document, x + cellPadding.Left, y + cellPadding.Top, option);
+            // The nested element is narrowed further by its own Left offset.
+            Element.Width = contentWidth - Element.Left;
+            return Element.OnDraw(document, contentX, contentY, option);
         }
         else
         {
@@ -106,10 +109,8 @@
             // The text box takes the row's current height less vertical padding, so the row height
             // at the time of the call shapes the result.
             flowText.Height = row.Height - cellPadding.Top - cellPadding.Bottom;
-            flowText.Width = Width - cellPadding.Left - cellPadding.Right;
-            height = flowText.OnDraw(document, x + cellPadding.Left, y + cellPadding.Top, option);
+            flowText.Width = contentWidth;
+            return flowText.OnDraw(document, contentX, contentY, option);
         }
-
-        return height;
     }
 }
